The native glue can copy and destroy the query-parameter map inside URL components and ServiceURL values, but managed code has no way to read it. Anything that needs a parameter such as a language or a token from a native URL would have to walk the red-black tree by hand, repeating the node layout and key order in each place. Managed callers need two things: look up one query parameter by exact name, getting nothing back when it is absent, and get all of a URL's parameters as a managed collection. Both should work for plain URL components and for ServiceURL values.

The string map section of this partial class documents the tree exactly. The map holds a head node pointer at offset 0 and a size at offset 4. Each node keeps left at 0, parent at 4, right at 8, the color byte at 12 and the nil flag at 13, with the key wide string at 16 and the value wide string at 40. The routines that handle it today only build an empty map with ConstructQueryMap, free it with DestroyQueryMap, allocate and free single nodes, and clone a whole tree in CopyQueryMapContents. CopyConstructUrlComponents and DestroyUrlComponents use them to copy and destroy the map at offset 56 of URL components, and the ServiceURL routines reach it through the components at offset 0. Nothing reads a key or a value back out, so a parameter held natively cannot reach managed code.

The missing piece is a lookup, plus a way to list every parameter. Both rest on this file's own knowledge of the node layout, so they belong next to the other map routines and not in a caller.

A lookup has to follow the tree's order. The map is probably a plain ordered map of wide strings under the standard less-than, which compares wchar_t values one by one and then the lengths. On this platform wchar_t is an unsigned 16-bit value, and so is a C# char. A loop over chars that returns -1 or 1 at the first difference and otherwise compares the lengths therefore gives the same order. CompareNarrowStrings already does this for narrow strings through CompareChars, so I add a wide twin, CompareWideChars, that takes two pointers and two lengths. Taking raw pointers matters because one side of every comparison comes from a pinned managed string and the other from a node's key data. I also add MarshalWideString. It wraps GetWideStringData and the size at offset 16 around the existing MarshalToManagedString, because keys and values are both converted several times.

For the search I use the usual lower-bound walk. It starts at the root, the head's parent slot at head + 4. At each real node, meaning nil flag 0, it goes right when the node's key is less than the searched key. Otherwise it remembers the node as the candidate and goes left. When the walk reaches a nil node, the candidate is the first key not less than the searched one. A second comparison in the other direction tells whether that key is equal. FindQueryMapNode returns the node, or the head node when there is no match, which mirrors how the standard end() works. The node key's size is read at node + 32, the key at 16 plus the size offset 16 inside a wide string.

I considered scanning the whole tree in order and comparing for equality. That needs no assumption about the ordering, but it makes every lookup linear. I prefer the tree walk, and the test below guards the ordering assumption directly.

Listing all parameters needs an in-order successor, which I add as NextStringTreeNode. If the right child is a real node, the successor is the leftmost node of that right subtree. Otherwise the routine climbs while the current node is its parent's right child, and stops at the first real ancestor reached from the left, or at the head. That stop works because CopyQueryMapContents, and probably the native code that built the map, set the root's parent to the head, and the head carries nil flag 1. Enumeration starts at the head's left slot, which holds the leftmost node. For an empty map that slot points at the head itself, as ConstructQueryMap shows, so the loop runs zero times.

MarshalQueryMap collects the pairs into a Dictionary<string, string>. It is sized from the map's count at offset 4 and uses StringComparer.Ordinal, which matches the case-sensitive, character-by-character identity of the native keys. A map's keys are unique, so Add cannot throw on duplicates. A dictionary promises no order, and I state that callers get parameters keyed by name and nothing about order. This needs System.Collections.Generic, which the file does not import yet.

At the URL-components level, GetUrlQueryParameter points at the map at offset 56, pins the managed name with fixed and runs the lookup. It returns null when the result is the head, and otherwise marshals the value string at node + 40. MarshalUrlQuery simply hands the same map to MarshalQueryMap. The ServiceURL section gets two thin forwards. A ServiceURL begins with its URL components at offset 0, so casting the pointer is the same cast that kum and DestroyServiceUrl already make.

Edge cases come next. A null name would hand fixed a null pointer and then fail on name.Length with a NullReferenceException. I throw ArgumentNullException in the new accessor instead, so the failure names the argument. An empty name pins to a pointer at the terminating character with length 0. It compares less than every non-empty key, so it is found only if the map really holds an empty key. Names longer than the inline buffer make no difference, because GetWideStringData already chooses between the inline buffer and the heap pointer from the capacity. Matching is case-sensitive. Callers that want case-insensitive names can use the marshalled dictionary with their own comparer.

An example helps. Take a map with keys "lang" → "de" and "token" → "abc". The root might be "lang", with "token" as its right child. Looking up "token", the walk compares "lang" with "token". 'l' (0x6C) is less than 't' (0x74), so it goes right. At "token" the comparison is zero, so the candidate becomes "token" and the walk goes left to the head. The final check finds "token" not less than "token", so the result is "abc". Looking up "Lang", the walk compares "lang" with "Lang". 'l' (0x6C) is greater than 'L' (0x4C), so "lang" becomes the candidate and the walk goes left to nil. The equality check finds "Lang" less than "lang", so the result is null. Today neither answer is reachable from managed code at all. MarshalUrlQuery on the same components yields a dictionary of two entries, with "de" under "lang" and "abc" under "token".

Nothing that exists changes. No current routine is altered, the layouts stay as documented, and every present call site compiles and behaves as before. One comment that needs mending is the map section header, which now also states the key order the lookup relies on. The URL components header is extended to say that the map at 56 holds the query parameters by name.

A test should build URL components natively, or take them from an existing conversion path, with several parameters. The keys should be chosen so the tree has depth, for example five keys inserted out of order, so both left and right moves are exercised. The test should check that every key is found with its value and that a missing key, a key differing only in case and a prefix of a present key all give null. It should check that MarshalUrlQuery returns exactly the map's count. An empty map should give null and an empty dictionary. Because the lookup depends on the comparison agreeing with the native order, one case should pair a key holding a character above 0x7F with an ASCII key. A signed comparison would then misplace it, and the test would expose it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -263,6 +264,28 @@
         return new string(data, 0, (int)length);
     }
 
+    internal unsafe static string MarshalWideString(std.WideString* s)
+    {
+        return MarshalToManagedString(GetWideStringData((std.WideStringData*)s), (uint)(*(int*)((nint)s + 16)));
+    }
+
+    /// <summary>
+    /// Compares as unsigned 16-bit characters, then by length: negative, zero or positive; the order
+    /// of std::wstring's less-than.
+    /// </summary>
+    internal unsafe static int CompareWideChars(char* _Left, uint _Left_size, char* _Right, uint _Right_size)
+    {
+        uint count = Math.Min(_Left_size, _Right_size);
+        for (uint i = 0; i < count; i++)
+        {
+            if (_Left[i] != _Right[i])
+            {
+                return _Left[i] < _Right[i] ? -1 : 1;
+            }
+        }
+        return _Left_size.CompareTo(_Right_size);
+    }
+
     internal unsafe static void CopyConstructWideString(std.WideString* self, char* text, uint length)
     {
         *(int*)((nint)self + 16) = 0;
@@ -353,6 +376,7 @@
     //------------------------------------------------------------------------------
     // The string map (std.QueryMap, a tree of std.StringTreeNode): head node pointer at 0, size at 4.
     // Node: left 0, parent 4, right 8, color 12 (1 black), nil flag 13, key at 16, value at 40.
+    // Keys are ordered as CompareWideChars orders them; the root's parent is the head.
     //------------------------------------------------------------------------------
     internal unsafe static std.QueryMap* ConstructQueryMap(std.QueryMap* self)
     {
@@ -390,6 +414,72 @@
     }
 
     /// <summary>
+    /// The node whose key equals the given characters, or the head node when there is none. Walks
+    /// down from the root keeping the last node not less than the key, then checks that one for equality.
+    /// </summary>
+    internal unsafe static int FindQueryMapNode(std.QueryMap* self, char* key, uint length)
+    {
+        int head = *(int*)self;
+        int candidate = head;
+        int node = *(int*)(head + 4);
+        while (*(byte*)(node + 13) == 0)
+        {
+            if (CompareWideChars(GetWideStringData((std.WideStringData*)(node + 16)), (uint)(*(int*)(node + 32)), key, length) < 0)
+            {
+                node = *(int*)(node + 8);
+            }
+            else
+            {
+                candidate = node;
+                node = *(int*)node;
+            }
+        }
+        if (candidate != head && CompareWideChars(key, length, GetWideStringData((std.WideStringData*)(candidate + 16)), (uint)(*(int*)(candidate + 32))) < 0)
+        {
+            return head;
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// The node after the given one in key order, or the head node after the last.
+    /// </summary>
+    private unsafe static int NextStringTreeNode(int node)
+    {
+        int right = *(int*)(node + 8);
+        if (*(byte*)(right + 13) == 0)
+        {
+            node = right;
+            while (*(byte*)(*(int*)node + 13) == 0)
+            {
+                node = *(int*)node;
+            }
+            return node;
+        }
+        int parent = *(int*)(node + 4);
+        while (*(byte*)(parent + 13) == 0 && node == *(int*)(parent + 8))
+        {
+            node = parent;
+            parent = *(int*)(node + 4);
+        }
+        return parent;
+    }
+
+    /// <summary>
+    /// Every key and value of the map, keyed under ordinal comparison; the order of the entries is not kept.
+    /// </summary>
+    internal unsafe static Dictionary<string, string> MarshalQueryMap(std.QueryMap* self)
+    {
+        int head = *(int*)self;
+        Dictionary<string, string> result = new Dictionary<string, string>(*(int*)((nint)self + 4), StringComparer.Ordinal);
+        for (int node = *(int*)head; node != head; node = NextStringTreeNode(node))
+        {
+            result.Add(MarshalWideString((std.WideString*)(node + 16)), MarshalWideString((std.WideString*)(node + 40)));
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Copies the other tree node for node, colors included, under this map's head, then sets the
     /// root, the leftmost and rightmost nodes and the size. The map is empty when it is called.
     /// </summary>
@@ -431,7 +521,8 @@
     }
 
     //------------------------------------------------------------------------------
-    // URL components (64 bytes): a word at 0, wide strings at 4 and 28, a word at 52, the map at 56.
+    // URL components (64 bytes): a word at 0, wide strings at 4 and 28, a word at 52, the map at 56,
+    // which holds the query parameters by name.
     //------------------------------------------------------------------------------
     internal unsafe static void CopyConstructUrlComponents(GalretiaNetworking.UrlComponents* self, GalretiaNetworking.UrlComponents* source)
     {
@@ -450,6 +541,32 @@
         DestroyWideString((std.WideString*)((nint)self + 4));
     }
 
+    /// <summary>
+    /// The value of the named query parameter, matched exactly and case-sensitively, or null when the
+    /// URL has none of that name.
+    /// </summary>
+    internal unsafe static string GetUrlQueryParameter(GalretiaNetworking.UrlComponents* self, string name)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException(nameof(name));
+        }
+        std.QueryMap* map = (std.QueryMap*)((nint)self + 56);
+        fixed (char* key = name)
+        {
+            int node = FindQueryMapNode(map, key, (uint)name.Length);
+            return node == *(int*)map ? null : MarshalWideString((std.WideString*)(node + 40));
+        }
+    }
+
+    /// <summary>
+    /// All query parameters of the URL, keyed by name under ordinal comparison.
+    /// </summary>
+    internal unsafe static Dictionary<string, string> MarshalUrlQuery(GalretiaNetworking.UrlComponents* self)
+    {
+        return MarshalQueryMap((std.QueryMap*)((nint)self + 56));
+    }
+
     //------------------------------------------------------------------------------
     // ServiceURL (136 bytes): URL components at 0, strings at 64, 88 and 112.
     //------------------------------------------------------------------------------
@@ -484,6 +601,19 @@
             DestroyString((std.NarrowString*)((nint)self + offset));
         }
         DestroyUrlComponents((GalretiaNetworking.UrlComponents*)self);
+    }
+
+    /// <summary>
+    /// The query parameters of a ServiceURL are those of the URL components at its start.
+    /// </summary>
+    internal unsafe static string GetServiceUrlQueryParameter(MeldeTo.ServiceURL* self, string name)
+    {
+        return GetUrlQueryParameter((GalretiaNetworking.UrlComponents*)self, name);
+    }
+
+    internal unsafe static Dictionary<string, string> MarshalServiceUrlQuery(MeldeTo.ServiceURL* self)
+    {
+        return MarshalUrlQuery((GalretiaNetworking.UrlComponents*)self);
     }
 
     internal unsafe static void iik(std.ServiceUrlVector* s, uint _Count, MeldeTo.ServiceURL** _First, MeldeTo.ServiceURL** _Last)
